When a view's term filters cannot be turned into integer ids, NormalizeEx lets the raw lookup error through, and nothing in it ties the failure to the term values in the query. Callers should get an InvalidOperationException that says what was being resolved, names the GUIDs (shortened if there are many) and keeps the original error as its cause. Views without term GUIDs should behave as they do now.

NormalizeEx normalizes the view, gathers the term GUIDs, hands them to GetTermIds together with the client context, and then substitutes the results. The GetTermIds call is the step that depends on the context, so it is probably where a remote failure surfaces. Nothing surrounds that call, so whatever it throws reaches the caller as it is. An error such as "Access denied." says neither that term resolution was under way nor which values from the query were involved, although NormalizeEx holds exactly that list at that moment.

I want to add the missing context where the list is known. Wrapping the call in NormalizeEx itself would work, but it would bury the short normalize, gather, resolve, substitute sequence, so a small private method next to SubstituteTermIds is cleaner. Returning an empty lookup on failure is tempting, because SubstituteTermIds already takes a dictionary, but it would hide the error and let the query go on with unresolved GUIDs. I also leave alone GUIDs that are simply absent from a successful lookup: that is a different outcome, and making it fatal would change results for queries that get through today.

Take one GUID, 11111111-2222-3333-4444-555555555555, and a lookup that throws with the message "Access denied.". At present the caller sees only that text. With the new code it sees "Could not resolve 1 term GUID(s) from the TermIdSingle and TermIdMulti filters to integer ids: 11111111-2222-3333-4444-555555555555. Access denied.", with the original exception as InnerException. A filter can carry a long set of values, so I cap the listing at ten: with twelve GUIDs the message gives the count 12, lists the first ten and ends the list with " and 2 more".

The call is made even when the GUID list is empty, and I keep that. If it fails in that case there are no term values to report, and a message about zero GUIDs would mislead, so an exception filter on the count lets the original exception pass untouched. Substitution still comes only after a successful lookup, so a failure leaves the term values unsubstituted, just as now. The normalization step has already run by then, also as now.

The visible difference is the exception type. The document generation and item retrieval providers both call NormalizeEx with a context, and it still has to be checked whether anything above them catches a specific SharePoint exception; such a handler would need to look at InnerException. I document the exception on the method for that reason. Tests should pin down the type, the GUID in the message and the preserved inner exception for one value, the shortened list for more than ten, no shortening at exactly ten, and the unwrapped exception when there are no GUIDs.

@@ -275,13 +275,16 @@
         /// они в виде ключей.
         /// </summary>
         /// <param name="context">Контекст.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Не удалось получить идентификаторы терминов; исходная ошибка находится в InnerException.
+        /// </exception>
         public void NormalizeEx(Microsoft.SharePoint.Client.ClientContext context)
         {
             // The order matters: normalizing comes first, then the GUID values are gathered,
             // resolved through the context in one call, and finally substituted.
             Normalize();
             List<string> termIds = GetTermIdGuids();
-            Dictionary<string, int> termIdsLookup = GetTermIds(context, termIds);
+            Dictionary<string, int> termIdsLookup = ResolveTermIdsOrFail(context, termIds);
             SubstituteTermIds(termIdsLookup);
         }
 
@@ -310,6 +313,35 @@
             {
                 RowLimit = rowLimit;
             }
+        }
+
+        // Limits how many GUIDs a failure message lists, since an In filter can hold many values.
+        private const int MaxTermIdsInMessage = 10;
+
+        private Dictionary<string, int> ResolveTermIdsOrFail(Microsoft.SharePoint.Client.ClientContext context, List<string> termIds)
+        {
+            try
+            {
+                return GetTermIds(context, termIds);
+            }
+            catch (Exception ex) when (termIds.Count > 0)
+            {
+                // Without any GUIDs there is nothing to add to the error, so the filter above lets
+                // the original exception through in that case.
+                throw new InvalidOperationException(DescribeTermIdsFailure(termIds, ex), ex);
+            }
+        }
+
+        private static string DescribeTermIdsFailure(List<string> termIds, Exception cause)
+        {
+            string listedIds = String.Join(", ", termIds.Take(MaxTermIdsInMessage));
+            if (termIds.Count > MaxTermIdsInMessage)
+            {
+                listedIds += String.Format(" and {0} more", termIds.Count - MaxTermIdsInMessage);
+            }
+            return String.Format(
+                "Could not resolve {0} term GUID(s) from the TermIdSingle and TermIdMulti filters to integer ids: {1}. {2}",
+                termIds.Count, listedIds, cause.Message);
         }
 
         private void SubstituteTermIds(Dictionary<string, int> termIdsLookup)
